The dialog, stored-path and leverage exports each carry their own copy of the steps from preparation to the export report, and the copies disagree. The dialog export skips the report when a finished job has no result list, while the other two fail with an exception. The dialog export then still hands that missing list on when package documents are selected.

All three exports should behave the same: a missing result list means no report, no stored paths and no exception. Otherwise prompts, reports, stored package paths and the document list reload must stay as they are.

Three commands run a ServerExportController in this control: the dialog export, the stored-path export and the leverage export. Each calls PrepareNormalExport with a path mode, queues the controller through ServerProjectJobExecuter.QueueProjectSpecificJob, and wraps controller.ExportResults in an ExportReportData for ExportReportHandler once the job finishes. Apart from the path mode, these steps are meant to be identical, yet they are written out three times.

The copies have drifted apart in one condition. The dialog export shows the report only if status.IsFinished is true and controller.ExportResults is not null. The stored-path and leverage exports test status.IsFinished alone and then call ExportResults.ToList(). The explicit test in the dialog export suggests that a null list is a state the controller can really be in, and I see nothing about stored paths that would rule it out.

The dialog export is not consistent with itself either. After the guarded report, it checks whether any selected document is a package document, and if so it passes controller.ExportResults to storeResultingExportPathAsExportPath with no null test. So the same method treats the list as possibly null in one statement and as always present in the next. The receiving method takes a sequence of results to match against documents, so a null argument there probably throws.

Take a finished job whose ExportResults is null. Under the present lines, the dialog export with ordinary documents shows no report and goes on to the version-history check. The stored-path export with the same outcome throws at ToList(), so the check of RecordDocumentVersionHistory further down is never reached and the list is not reloaded. The leverage export throws at the same call. With the new lines all three skip the report, and the first two still reach the reload.

I could add the missing null test in the two places that lack it and a third one before the path storing. That would cure the symptom, but it would leave three copies that the next change to the export flow has to keep in step by hand. The divergence exists because there are copies at all, so I prefer to have one private method, runExportAndShowReport, own the steps from preparation to report.

The method takes the finished controller and not the documents and options. The leverage export builds its options with CreateExportControllerOptions(null, options), while the other two call it without arguments, and the stored-path export filters its documents first. Construction is where the commands legitimately differ, so it stays with each of them. The only other difference is the path mode, which becomes the second parameter.

The return value needs some care. A bool for successful preparation would make the dialog export go back to controller.ExportResults and repeat the null question. Returning the results gives it one thing to test: null means that preparation returned false or that the job left no list. The declared type is IEnumerable<ExportResult>, which the property already converts to, since the dialog export passes it to storeResultingExportPathAsExportPath today.

The method returns the results even if status.IsFinished is false. This matters for package documents, because today their paths are stored whenever preparation succeeded, whether or not the job finished. Suppose three package documents are selected and the job stops after results for two of them. At present no report appears and those two results are handed on for path storing; with the new lines the same two results come back from runExportAndShowReport and are handed on in the same way. Returning null for an unfinished job would silently drop the paths the user has just chosen.

If PrepareNormalExport returns false, nothing is queued today, no report appears and no path is stored. The new method returns null at that point, so the dialog export skips the storing step as well. It must not return controller.ExportResults there, since I do not want to rely on what the property holds before a job has run.

In the dialog export, the test for package documents is currently written twice, once for Any and once for Where. I collect the matching documents into an array once and then test that array, so the condition and the argument cannot drift apart. The array is now built even when preparation fails, but that only reads two properties per selected document. A selection without package documents still never calls storeResultingExportPathAsExportPath.

The reload for version history is the other step that two commands repeat: both check projectDocument.RecordDocumentVersionHistory and call ReInitDocumentList(true), even if nothing was exported. I move it into reloadDocumentsAfterExport, next to the shared export method. The leverage export does not reload today, and I keep it that way, because whether a leverage export records a version is a separate question that still has to be checked. This is also why the reload is not part of runExportAndShowReport. The stored-path export has a second reason: its reload stands after the block that builds the controller and so must run even when that block is skipped.

Nothing changes for code outside the export commands. The control is created by the documents control and serves as the base class of the deleted source files control, and neither depends on how an export runs internally. Both new methods are private, so the derived class gains no new surface. The comment at the top describes the shared export pattern, so it has to say that a report needs results and name the method that now holds those steps.

A test of this needs a controller whose preparation result and ExportResults can be set, and a job queue that reports a chosen status, which probably means some extra seams around ServerProjectJobExecuter. If those exist, the cases to pin down are a finished job with a null list for each of the three commands, expecting no report and no exception, and a finished job with a filled list, expecting exactly one report.

Two more cases protect behaviour that is easy to lose. An unfinished dialog export with partial results must show no report but still store the paths of the package documents it reached. A failed preparation must queue nothing and store nothing, yet still reload the list when RecordDocumentVersionHistory is true, for the dialog and stored-path exports but not for the leverage export. Without such seams, the same cases can be walked through by hand in a project that records version history.

@@ -3,7 +3,8 @@
  * documents and divisions selected in the server project's source file list. The export commands
  * share one pattern: pick the selected documents, build a ServerExportController with the
  * project's export options, prepare it in Dialog or StoredPath mode, queue it as a
- * project-specific job, and show an export report if the job finished. Auto-assign gathers the
+ * project-specific job, and show an export report if the job finished with results. The steps
+ * from preparation to report are in runExportAndShowReport. Auto-assign gathers the
  * selection into a map from document or division guid to its workflow info, shows
  * AutoAssignDocumentsForm, then writes the returned assignments into that workflow info. It also
  * updates the auto-assign member lists and project users. Most commands end by refreshing the
@@ -49,6 +50,51 @@
     /// </summary>
     internal partial class ServerProjectSourceFilesControl : CommandControl, IServerTranslationDocCommandHandler
     {
+        #region Common export steps
+
+        /// <summary>
+        /// Prepares the export, queues it as a project-specific job, and shows the export report
+        /// if the job finished and has a result list.
+        /// </summary>
+        /// <param name="controller">The controller, already created for the documents to export.</param>
+        /// <param name="pathMode">Tells where the export paths come from.</param>
+        /// <returns>The export results, which may be partial if the job did not finish;
+        /// null if the preparation returned false or the job left no result list.</returns>
+        private IEnumerable<ExportResult> runExportAndShowReport(
+            ServerExportController controller,
+            ProjectExportControllerBase.ExportPathModes pathMode)
+        {
+            // If preparation returns false, nothing is queued and no report is shown.
+            if (!controller.PrepareNormalExport(pathMode))
+            {
+                return null;
+            }
+
+            QueuedJobStatus status = ServerProjectJobExecuter.QueueProjectSpecificJob<IGuiContextProgressForm>(controller, ParentForm, projectDocument.ServerProjectGuid, projectDocument.Name);
+            // The report needs both a finished job and a non-null result list.
+            if (status.IsFinished && controller.ExportResults != null)
+            {
+                var reportData = new ExportReportData(controller.ExportResults.ToList());
+                ExportReportHandler.ShowExportReport(reportData);
+            }
+
+            return controller.ExportResults;
+        }
+
+        /// <summary>
+        /// Reloads the document list after an export command, if the project records document
+        /// version history.
+        /// </summary>
+        private void reloadDocumentsAfterExport()
+        {
+            if (projectDocument.RecordDocumentVersionHistory)
+            {
+                this.ReInitDocumentList(true);
+            }
+        }
+
+        #endregion
+
         #region Export to documents
 
         /// <summary>
@@ -62,36 +108,22 @@
 
             ServerExportController controller = new ServerExportController(projectDocument, selDocModels, projectDocument.CreateExportControllerOptions());
 
-            // If preparation returns false, nothing is queued and no report is shown or path
-            // stored; only the version-history refresh below can still run.
-            if (controller.PrepareNormalExport(ProjectExportControllerBase.ExportPathModes.Dialog))
-            {
-                QueuedJobStatus status = ServerProjectJobExecuter.QueueProjectSpecificJob<IGuiContextProgressForm>(controller, ParentForm, projectDocument.ServerProjectGuid, projectDocument.Name);
-                // The report needs both a finished job and a non-null result list.
-                if (status.IsFinished && controller.ExportResults != null)
-                {
-                    var reportData = new ExportReportData(controller.ExportResults.ToList());
-                    ExportReportHandler.ShowExportReport(reportData);
-                }
-
-                // Package documents keep the path the user chose in the dialog, so that later
-                // stored-path exports reuse it. This runs only when preparation succeeded, whether
-                // or not the job finished. ExportResults then holds only the documents the job
-                // reached.
-                if (selDocModels.Any(tdi => tdi.IsIdiomWorldserverPackageDocument || tdi.IsSdlWorldserverPackageDocument))
-                {
-                    this.storeResultingExportPathAsExportPath(
-                        selDocModels.Where(tdi => tdi.IsIdiomWorldserverPackageDocument || tdi.IsSdlWorldserverPackageDocument),
-                        controller.ExportResults);
-                }
-            }
-
-            // Runs whether or not the export was prepared or finished, whenever the project
-            // records document version history.
-            if (projectDocument.RecordDocumentVersionHistory)
-            {
-                this.ReInitDocumentList(true);
-            }
+            IEnumerable<ExportResult> exportResults = this.runExportAndShowReport(
+                controller, ProjectExportControllerBase.ExportPathModes.Dialog);
+
+            // Package documents keep the path the user chose in the dialog, so that later
+            // stored-path exports reuse it. This also runs when the job did not finish;
+            // exportResults then holds only the documents the job reached.
+            var packageDocuments = selDocModels
+                .Where(tdi => tdi.IsIdiomWorldserverPackageDocument || tdi.IsSdlWorldserverPackageDocument)
+                .ToArray();
+            if (exportResults != null && packageDocuments.Any())
+            {
+                this.storeResultingExportPathAsExportPath(packageDocuments, exportResults);
+            }
+
+            // Called whether or not the export was prepared or finished.
+            this.reloadDocumentsAfterExport();
         }
 
         /// <summary>
@@ -158,23 +190,11 @@
                     docs.Where(d => !d.IsSDLPackageDocument).ToArray(),
                     projectDocument.CreateExportControllerOptions());
 
-                if (controller.PrepareNormalExport(ProjectExportControllerBase.ExportPathModes.StoredPath))
-                {
-                    QueuedJobStatus status = ServerProjectJobExecuter.QueueProjectSpecificJob<IGuiContextProgressForm>(controller, ParentForm, projectDocument.ServerProjectGuid, projectDocument.Name);
-                    // The report is shown only when the queued job has finished.
-                    if (status.IsFinished)
-                    {
-                        var reportData = new ExportReportData(controller.ExportResults.ToList());
-                        ExportReportHandler.ShowExportReport(reportData);
-                    }
-                }
+                this.runExportAndShowReport(controller, ProjectExportControllerBase.ExportPathModes.StoredPath);
             }
 
             // The same refresh as in handleExportDialog, run even if nothing was exported.
-            if (projectDocument.RecordDocumentVersionHistory)
-            {
-                this.ReInitDocumentList(true);
-            }
+            this.reloadDocumentsAfterExport();
         }
 
         #endregion
@@ -218,15 +238,8 @@
                 projectDocument.CreateExportControllerOptions(null, options));
 
             // Uses stored paths, as handleExportStoredPath does, so no path dialog appears.
-            if (controller.PrepareNormalExport(ProjectExportControllerBase.ExportPathModes.StoredPath))
-            {
-                QueuedJobStatus status = ServerProjectJobExecuter.QueueProjectSpecificJob<IGuiContextProgressForm>(controller, ParentForm, projectDocument.ServerProjectGuid, projectDocument.Name);
-                if (status.IsFinished)
-                {
-                    var reportData = new ExportReportData(controller.ExportResults.ToList());
-                    ExportReportHandler.ShowExportReport(reportData);
-                }
-            }
+            // Unlike the other export commands, this one does not reload the document list.
+            this.runExportAndShowReport(controller, ProjectExportControllerBase.ExportPathModes.StoredPath);
         }
 
         #endregion
